When an actor's broker connection has been down for more than a minute, the first heartbeat check after it returns can report healthy watched peers as dead. They should get a full heartbeat window after each connect, while peers already reported dead stay dead until heard from.

The heartbeat check judges each watched uuid by when it was last heard: at t=65 s the deadline is t=5 s, so the window is 60 s. The Connect case goes straight to StartPeriodicHeartbeats and leaves those times alone. That is wrong after an outage, because an actor without a connection hears nobody. The silence says something about its own link, not about its peers, yet it is counted against them as soon as checking resumes.

Take a peer last heard at t=0, with the connection lost at t=10 s, back at t=90 s, and a check at t=95 s before the peer's next heartbeat arrives. The deadline is t=35 s, the recorded time is 0, and the peer is reported as DIED, only to be RESURRECTED once it is heard and checked again. If the connect sets the recorded time to 90, the same check finds it alive. Should the peer really be gone, the first check later than t=150 s still reports it.

I want the renewal in the Connect case rather than inside StartPeriodicHeartbeats. That method is probably also used to resume an actor that was deliberately held while still connected, where silence is genuine evidence and should keep counting. Uuids already marked Dead must be skipped: refreshing them would make the next check announce a resurrection nobody has earned. The loop has to come before heartbeats start, so that no newly enabled check reads the old times. On a first connect the table is probably still empty, so nothing changes there.

The cost is that a link which keeps dropping and reconnecting within the window postpones the report for a peer that is truly dead; I accept that over false alarms. The comment saying Connect just sets the flag has to be corrected, and the check's summary should state the new rule. A test should pin down both sides: a live peer survives a long outage, and a dead one stays dead across a reconnect. The Operator actor in the community tests watches no uuids, so it is unaffected.

@@ -392,7 +392,7 @@
 
         /// <summary>
         /// Heartbeats can only run after an Initialize event, because the timer is created only in
-        /// that branch; Connect just sets the flag.
+        /// that branch; Connect just renews the watched uuids and sets the flag.
         /// </summary>
         private void SubscribeToBrokerEvents()
         {
@@ -451,6 +451,18 @@
                         break;
 
                     case BrokerConnectionEvent.Connect:
+                        // No heartbeat could arrive while the connection was down, so that silence
+                        // must not count against the watched uuids. Those already reported dead
+                        // are left alone: only a real heartbeat may resurrect them.
+                        var connectedAt = DateTime.Now;
+                        foreach (var watched in _watchedHeartbeats.Values)
+                        {
+                            if (!watched.Dead)
+                            {
+                                watched.Alive = connectedAt;
+                            }
+                        }
+
                         StartPeriodicHeartbeats();
 
                         NotifyCommunityEvent(TCommunityEventType.ACTOR_START);
@@ -524,6 +536,8 @@
         /// fire only on a change: DIED once when that time falls before the deadline, RESURRECTED
         /// once when a dead uuid is heard from again. Example: last heard at t=0 and checked at
         /// t=65 s, the deadline is t=5 s, so it is dead; checked at t=50 s it is still alive.
+        /// A broker connect counts as a heartbeat for every uuid not yet reported dead, so an
+        /// outage on this side does not kill its peers.
         /// </summary>
         private void CheckWhatchedHeartbeatsHealth()
         {
